When the service calls into an add-in to read or update file properties, it hands over a file property configuration for that call, but the adapter drops it. An add-in that asks for the configuration while handling the call gets whatever the service holds at that moment, which may not be what the call was made with. During such a call, the configuration the add-in reads should be the one the call was given, including when calls nest or fail. Outside a call, or when the call carries no configuration, the service's own configuration should still be returned.

The provider side of this adapter has two calls that receive a configuration: GetFileProperties and UpdateFileProperties on FilePropertyProviderWrapper both take an IFilePropertyCfgMgr as their last parameter. In both, the body converts the file, the property manager and, for updates, the properties, and then calls _filePropertyServiceBase with only those converted values. The configuration is accepted, documented as a parameter in the read case, and then never used.

The add-in's other route to a configuration is the adapter's own FilePropertyConfiguration property, which forwards to _filePropertyService.FilePropertyConfiguration every time it is read. I know that ServiceCollection builds this adapter from a FilePropertyServiceBase and keeps it in filePropertyServiceBaseInternal, so the base probably reads its configuration through that object. That means the add-in sees the service's current configuration, not the one the call was made with.

In the ordinary case the two are probably the same object, which is why the gap is easy to miss. They are separate values in the contract, though, and nothing in these lines ties them together. If the service passes a configuration prepared for one call, or if its property starts returning a different object while a call is running, the add-in works from settings the caller did not choose, and nothing tells it so.

Take a concrete case. The service holds configuration B and calls GetFileProperties with configuration A. Under the present lines the wrapper ignores A, and an add-in reading FilePropertyConfiguration inside its own GetFileProperties gets B. With the new behaviour it gets A for as long as the base is running, and the first read after the call has returned gives B again.

The obvious alternative is to pass the configuration to the base as a third argument. I reject that because the base is the type add-ins derive from, and the wrapper calls it with two arguments for a read and three for an update. Changing those signatures would probably break every existing add-in. Answering through the property the adapter already exposes gives the add-in the right object with no change to its code.

So the wrapper has to remember the configuration for the duration of the call, and the adapter has to ask the wrapper first. The adapter currently builds the wrapper as a local variable in its constructor and passes it on to FilePropertyService. I keep it in a field instead, assigned before the service is created and passed to the service in the same argument position. The class summary says the service is the only state, which stops being true, so it needs rewording along with this.

I put the remembering in a small class of its own, ProviderCallConfiguration, instead of a plain field on the wrapper. A plain field would be shared by all threads. Two property reads running at once would overwrite each other's value, and one add-in call could then see the configuration of the other, which is worse than today's behaviour. The class uses ThreadLocal, so each thread sees only the call it is running.

I consider AsyncLocal as well, since it would follow work the add-in starts on other threads. The provider methods return their results directly and are not asynchronous, so the code handling a call normally runs on the calling thread. A worker thread the add-in starts itself keeps getting the service's configuration, exactly as it does now. That limit belongs in a comment. ThreadLocal is also available on older framework versions, and I have not confirmed which version this project targets.

Nesting needs care. An add-in handling an update may well ask the service to read properties, and that probably comes back into the wrapper on the same thread. Suppose the update is given A, the nested read is given C, and the service holds B. Today the add-in reads B throughout. Under the new lines it reads A, then C inside the nested read, then A again once that read returns. Clearing the value on exit would lose A, so each entry remembers the value it replaces and puts that back.

A null configuration is a separate case. If a nested read is given null while the outer update has A, the nested call was not given A and should not appear to have been. Entering with null therefore replaces A for that inner call, and the property falls through to the service's B. The same fallback covers a thread with no call in progress, because a ThreadLocal created without a factory starts out as null for a reference type.

Failure is the other way this could go wrong. If the base throws and the value stays behind, later reads on that thread would keep returning a stale configuration, and a pooled thread might carry it into unrelated work. I place the base call inside a using block, so the earlier value is restored on return and on an exception alike. Nothing is caught, so the exception itself travels on as it does today.

The argument conversions stay before the block is entered. They have no need of the configuration, and keeping only the base call inside makes the scope exactly the time the add-in runs. The result is still returned as the base produced it. If an add-in returned something that computes its values later, those later reads would fall outside the call and get the service's configuration, which seems acceptable.

I leave FileThumbnailSourceCfg and WindowsShellThumbnailSourceCfg forwarding to the service. They may be derived from the same configuration, but the wrapper is handed neither of them, and guessing how to extract them from the call's configuration would be speculation. The parameter documentation does need to change: the read method should say what the configuration is for, and the update method currently describes only the file and the properties.

A test should use an add-in base that reads FilePropertyConfiguration from the adapter while it handles a call, and drive the wrapper with a configuration different from the service's. It should pin down that the read and the update both see the call's object, that null falls back to the service's, and that a nested call restores the outer one. It should also check that after a throwing base the same thread sees the service's object again, and that two overlapping calls on different threads each see their own.

@@ -18,18 +18,21 @@
 using JALVIREX.Providers.Log;
 using JALVIREX.SDK.Common;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.New
 {
     /// <summary>
-    /// Implements the internal service interface purely by delegation. Its only state is the
-    /// FilePropertyService built in the constructor.
+    /// Implements the internal service interface by delegation. Its state is the
+    /// FilePropertyService built in the constructor and the provider wrapper handed to that
+    /// service. The wrapper is asked for the configuration of a provider call that is under way.
     /// </summary>
     internal sealed class FilePropertyServiceBaseNew : IFilePropertyServiceBaseInternal
     {
         // --- Fields --- // 
 
         private readonly FilePropertyService _filePropertyService;
+        private readonly FilePropertyProviderWrapper _filePropertyProviderWrapper;
 
         // --- Constructors & Destructors --- // 
 
@@ -37,11 +40,12 @@
         {
             // The wrapper throws ArgumentNullException for a null filePropertyServiceBase, so a
             // null argument fails here before FilePropertyService is created.
-            FilePropertyProviderWrapper filePropertyProviderWrapper = new FilePropertyProviderWrapper(filePropertyServiceBase);
+            // It is kept in a field because FilePropertyConfiguration consults it as well.
+            _filePropertyProviderWrapper = new FilePropertyProviderWrapper(filePropertyServiceBase);
             // Only the FileServiceCommon and the wrapper are created here. The other dependencies
             // are read from ServiceCollection when the instance is built.
             _filePropertyService = new FilePropertyService(new FileServiceCommon(),
-                                                           filePropertyProviderWrapper,
+                                                           _filePropertyProviderWrapper,
                                                            ServiceCollection.AppSettings,
                                                            ServiceCollection.PathUtilities,
                                                            ServiceCollection.FilePropertyUtility,
@@ -57,7 +61,14 @@
 
         // --- Properties --- //
 
-        public IFilePropertyCfgMgr FilePropertyConfiguration => _filePropertyService.FilePropertyConfiguration;
+        /// <summary>
+        /// While the wrapped base is handling a provider call on the current thread, this is the
+        /// configuration which that call was given, so the add-in reads the settings the call was
+        /// made with. Outside such a call, or when the call was given none, it is the service's
+        /// own configuration.
+        /// </summary>
+        public IFilePropertyCfgMgr FilePropertyConfiguration => _filePropertyProviderWrapper.CurrentCallConfiguration
+                                                                ?? _filePropertyService.FilePropertyConfiguration;
         public IFileThumbnailSourceCfg FileThumbnailSourceCfg => _filePropertyService.FileThumbnailSourceCfg;
         public IWindowsShellThumbnailSourceCfg WindowsShellThumbnailSourceCfg => _filePropertyService.WindowsShellThumbnailSourceCfg;
         /// <summary>
@@ -139,6 +150,9 @@
         // --- Fields --- //
 
         private readonly FilePropertyServiceBase _filePropertyServiceBase;
+        // The base's methods have no configuration parameter, so the configuration of each call
+        // is kept here for as long as the base is running.
+        private readonly ProviderCallConfiguration _callConfiguration = new ProviderCallConfiguration();
 
         // Constructors & Destructors //
 
@@ -158,6 +172,11 @@
         /// even though FilePropertyServiceBaseNew reports false.
         /// </summary>
         public bool SupportsBlockProperty => _filePropertyServiceBase.SupportsBlockProperty;
+        /// <summary>
+        /// The configuration given to the provider call which the base is handling on the current
+        /// thread. Null when there is no such call, or when the call was given no configuration.
+        /// </summary>
+        public IFilePropertyCfgMgr CurrentCallConfiguration => _callConfiguration.Current;
 
         // Methods //
 
@@ -176,7 +195,10 @@
         /// </summary>
         /// <param name="file">The file to get the properties for.</param>
         /// <param name="propertyManager">The provider property manager.</param>
-        /// <param name="filePropertyConfiguration">The file property configuration.</param>
+        /// <param name="filePropertyConfiguration">
+        /// The file property configuration for this call. The base does not receive it as an
+        /// argument; it is available as <see cref="CurrentCallConfiguration"/> while the base runs.
+        /// </param>
         /// <returns>The properties.</returns>
         public IGetFilePropertiesResult GetFileProperties(ISourceFile file, IProviderPropertyManager propertyManager, IFilePropertyCfgMgr filePropertyConfiguration)
         {
@@ -184,7 +206,10 @@
             // base's own GetFileProperties can run; its result is returned as is.
             SourceFile maFile = file.ConvertSourceFileToMaf();
             ProviderPropertyManagerInstance maPropertyManager = propertyManager.ConvertProviderPropertyManagerToMaf();
-            return _filePropertyServiceBase.GetFileProperties(maFile, maPropertyManager);
+            using (_callConfiguration.Enter(filePropertyConfiguration))
+            {
+                return _filePropertyServiceBase.GetFileProperties(maFile, maPropertyManager);
+            }
         }
 
         /// <summary>
@@ -202,6 +227,12 @@
         /// </summary>
         /// <param name="file">The file to update properties for.</param>
         /// <param name="fileProperties">The properties to update.</param>
+        /// <param name="propertyManager">The provider property manager.</param>
+        /// <param name="filePropertyConfiguration">
+        /// The file property configuration for this call. The base does not receive it as an
+        /// argument; it is available as <see cref="CurrentCallConfiguration"/> while the base runs.
+        /// </param>
+        /// <returns>The result of the update.</returns>
         public IUpdateFilePropertiesResult UpdateFileProperties(ISourceFile file, IEnumerable<IFileProperty> fileProperties, IProviderPropertyManager propertyManager, IFilePropertyCfgMgr filePropertyConfiguration)
         {
             SourceFile maFile = file.ConvertSourceFileToMaf();
@@ -210,7 +241,71 @@
             // do not reach the caller's objects.
             FileProperty[] maProperties = fileProperties.ConvertFilePropertyCollectionToMaf();
             ProviderPropertyManagerInstance maPropertyManager = propertyManager.ConvertProviderPropertyManagerToMaf();
-            return _filePropertyServiceBase.UpdateFileProperties(maFile, maProperties, maPropertyManager);
+            using (_callConfiguration.Enter(filePropertyConfiguration))
+            {
+                return _filePropertyServiceBase.UpdateFileProperties(maFile, maProperties, maPropertyManager);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which file property configuration the running provider call was given. Calls may
+    /// nest: an add-in that is handling one call can ask the service for something that leads to
+    /// another call, and the outer configuration is current again once the inner call ends.
+    /// </summary>
+    internal sealed class ProviderCallConfiguration
+    {
+        // --- Fields --- //
+
+        // Provider calls are synchronous, so one value per thread keeps calls that run at the same
+        // time apart. A thread started by the add-in itself has no current configuration.
+        private readonly ThreadLocal<IFilePropertyCfgMgr> _current = new ThreadLocal<IFilePropertyCfgMgr>();
+
+        // --- Properties --- //
+
+        /// <summary>
+        /// The configuration of the innermost call on the current thread, or null.
+        /// </summary>
+        public IFilePropertyCfgMgr Current => _current.Value;
+
+        // --- Methods --- //
+
+        /// <summary>
+        /// Makes the specified <paramref name="configuration"/> current until the returned scope is
+        /// disposed, which has to happen on the same thread.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration of the call. Null is kept as null, so that a nested call without a
+        /// configuration does not appear to have been given the one of the outer call.
+        /// </param>
+        /// <returns>The scope that brings back the previous configuration.</returns>
+        public System.IDisposable Enter(IFilePropertyCfgMgr configuration)
+        {
+            Scope scope = new Scope(_current, _current.Value);
+            _current.Value = configuration;
+            return scope;
+        }
+
+        // --- Nested types --- //
+
+        /// <summary>
+        /// Puts back the configuration that was current before a call, also when the call throws.
+        /// </summary>
+        private sealed class Scope : System.IDisposable
+        {
+            private readonly ThreadLocal<IFilePropertyCfgMgr> _target;
+            private readonly IFilePropertyCfgMgr _previous;
+
+            public Scope(ThreadLocal<IFilePropertyCfgMgr> target, IFilePropertyCfgMgr previous)
+            {
+                _target = target;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                _target.Value = _previous;
+            }
         }
     }
 }
